When a patient's data is imported but no row in it carries the fiscal code given in the package header, the import carries on with an empty patient code and still counts as successful. If a row has no fiscal code at all, the import fails after the data is already written. The patient should still be recognised by the code in the header. If that code is not in the data either, the import should log the problem and report failure.

After PutPatient succeeds, importPatientData asks TrovaCodiceInStream for the patient's code, and the only key it uses is the fiscal code. The method starts from an empty string and fills it only when a row's codice_fiscale equals the header value. An unmatched fiscal code therefore comes back as an empty string, and nothing checks it. It overwrites currentpatientdata["cod"] and is used for the pa_medi update and the duplicate merge that the method's summary describes. The caller also passes the returned code on to postProcessingPatient, so the options chosen for the import are probably applied to no patient at all.

There is a second fault in the same comparison. GetValue("codice_fiscale") returns null when a row lacks that property, and calling ToString on it throws. By then PutPatient has already written the patient, yet the caller gets an ExportPatientException with code -5. A property that is present but null behaves differently: its text is empty, so it simply fails to match a filled-in fiscal code.

The header's own code, stringpatientid, is already at hand and is the code PutPatient is given, so it is the natural second key. I don't want to use it blindly, because the existing comment says the code in the data may differ from the header's. The lookup therefore falls back to it only when some row really holds it as codice. The fiscal code keeps priority, and the last matching row still wins, so packages that resolve today resolve to the same code. If neither key finds a row, I log an error and return false rather than throw. An empty entry is already handled that way, and false tells the caller that this patient did not come through properly. The data written by PutPatient stays in place in that case; undoing it would be a different piece of work.

Take a header whose code decodes to "P001" with fiscal code "AAABBB80A01H501X", and one row with codice "P001" and codice_fiscale "AAABBB80A01H501Y". Today the lookup gives "" and the import continues with it; with the fallback it gives "P001". If the row has no codice_fiscale property, today's result is the exception, and the new one is again "P001". If the row's codice is "P002" and its fiscal code does not match, the lookup still gives "", but the import now stops there and returns false, leaving currentpatientdata["cod"] at its header value.

Rows without a codice are skipped, since they can't supply a code and should not wipe out an earlier match. A missing fiscal code is read as empty, so it matches an empty header value just as a null one already does. Tests should pin down those three examples, plus a row that matches by fiscal code but has a codice different from the header's, which must still return the row's codice. The summaries of both methods and the comment above the lookup describe a search by fiscal code alone, so they need to mention the second key.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Reads the entry "&lt;cod&gt;.json", where cod is the hex patient code from the header,
         /// and writes it through PutPatient. If the entry is empty, it logs and returns false.
-        /// After a successful write it looks up the stored code by fiscal code, saves it to pa_medi
+        /// After a successful write it looks up the stored code by fiscal code, or failing that by
+        /// the header code; if neither is in the data, it logs and returns false. It saves the code to pa_medi
         /// for the importing user, and merges the patient with any duplicate found. Any exception,
         /// including the -10 thrown by PutPatient, is rethrown as ExportPatientException with code
         /// -5.
@@ -303,8 +304,13 @@
                     {
                         // The code may differ from the header's, so the one held in the data for
                         // this fiscal code becomes the current code, stored hex-encoded like the
-                        // header value.
-                        string trovato = TrovaCodiceInStream(stream, patientfiscalcode);
+                        // header value. The header code is kept only if the data holds it too.
+                        string trovato = TrovaCodiceInStream(stream, patientfiscalcode, stringpatientid);
+                        if (string.IsNullOrEmpty(trovato))
+                        {
+                            logger.Error(string.Format("Codice non trovato nei dati importati per paziente {0}", hexpatientid));
+                            return false;
+                        }
                         currentpatientdata["cod"] = trovato.StringToHex();
                         using (MilleDbStorage _dbStorage = new MilleDbStorage(_connParams))
                         {
@@ -349,11 +355,13 @@
         /// Decompresses the stream and reads the property named after the pazienti type. That
         /// property must be a string that holds a JSON array, which is parsed a second time. Each
         /// row whose codice_fiscale equals the given code sets the result, so the last match wins.
-        /// If the property or a match is missing, the result is an empty string.
-        /// </summary>
-        private string TrovaCodiceInStream(string stream, string codicefiscale)
+        /// Without such a match the result is codiceheader, provided that a row holds it as codice.
+        /// Rows without codice are skipped. In every other case the result is an empty string.
+        /// </summary>
+        private string TrovaCodiceInStream(string stream, string codicefiscale, string codiceheader)
         {
             string rv = string.Empty;
+            bool headerPresente = false;
             var json = stream.UncompressedString();
             JObject jsonObj = JObject.Parse(json);
 
@@ -363,13 +371,23 @@
                 foreach (JToken item in JArray.Parse(jsObjPazienti.ToString()))
                 {
                     var rigapaziente = (JObject)item;
-                    if (rigapaziente.GetValue("codice_fiscale").ToString().Equals(codicefiscale))
-                    {
-                        rv = rigapaziente.GetValue("codice").ToString();
-                    }
-                }
-            }
-            return rv;
+                    string codice = (string)rigapaziente.GetValue("codice") ?? string.Empty;
+                    string cf = (string)rigapaziente.GetValue("codice_fiscale") ?? string.Empty;
+                    if (codice.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (cf.Equals(codicefiscale))
+                    {
+                        rv = codice;
+                    }
+                    else if (codice.Equals(codiceheader))
+                    {
+                        headerPresente = true;
+                    }
+                }
+            }
+            return rv.Length == 0 && headerPresente ? codiceheader : rv;
         }
 
         /// <summary>
